The save tests only cover closing while there are unsaved changes. Nothing checks the opposite case: closing right after a save, or after a start that only loaded the data, should close without a question. If the form asked anyway, or silently stayed open, no test would notice. The closing behaviour should be pinned down for both cases, and the file's header should describe it.

ClosingWithUnsavedChangesAsksFirst adds a client and closes. It routes the close through App.Answer with DialogResult.Cancel, and App.Answer probably returns the texts of the questions the form raised. The test then asserts that there is exactly one German question and that form.Visible is still true. It also covers Yes and No through App.Close. That settles the dirty case. The clean case is never exercised. The first test does show that btnSave is disabled after a save and after a plain load, but a disabled button does not prove that the close handler reads the same state. A close handler that always asks, or that asks whenever the data list is non-empty, would pass every current test.

I want a new fact beside the existing one, not an extra step inside it. Each fact in the file begins with App.Clean and covers one idea, and the existing closing test already ends on a checked state. For the trigger I reuse the existing pattern, App.Answer(DialogResult.Cancel, () => { form.Close(); App.Pump(); }). Cancel is deliberate. If the form wrongly asks, Cancel neither saves nor discards, so the failure shows up cleanly as a non-empty question list and a form that is still visible. I do not use App.Close, because it probably supplies an answer itself and could hide a question that should not be there.

The fact checks two states. The first is right after clicking btnSave on tsMain, once a client has been added. The second is a fresh App.Start that only loaded wgadata.dat, where I also assert that btnSave is disabled to tie the two ideas together. In both states I assert Assert.Empty(questions) and Assert.False(form.Visible). After the question-free close, a further start must still list "Berg, Anna". This proves the quiet close lost nothing. That last form is closed with App.Close, as the other tests do.

For example, adding Anna Berg, saving, and then closing currently gives no checked result at all. Under the new fact the expected outcome is an empty question list and a hidden form. If the close handler asked anyway, the list would hold "Die Daten wurden geändert aber noch nicht gespeichert. Sollen Sie gespeichert werden?", form.Visible would stay true because of Cancel, and the test would fail on the first assertion.

The header comment lists the behaviours this file checks. It currently ends with the three answers to the question, so I extend it with one sentence saying that closing without unsaved changes asks nothing. No existing check is dropped or loosened. The new fact uses only App.Run, App.Clean, App.Start, App.AddClient, App.Click, App.Answer, App.Pump, App.Clients and App.Close, all called elsewhere in the file in the same way. The needed usings (System.Linq and Xunit) are already present.

@@ -3,6 +3,8 @@
  * value and the client reference of the sale come back. btnSave is enabled only while there are
  * unsaved changes. A second save leaves one backup holding the bytes of the first save. Closing
  * with unsaved changes asks a question: Cancel keeps the form open, Yes saves, and No discards.
+ * Closing without unsaved changes, right after a save or after a start that only loaded the data,
+ * asks nothing and closes the form.
  */
 using System.IO;
 using System.Linq;
@@ -91,4 +93,32 @@
             App.Close(form);
         });
     }
+
+    [Fact]
+    public void ClosingWithoutUnsavedChangesAsksNothing()
+    {
+        App.Run(() =>
+        {
+            App.Clean();
+            F_LANTATRO form = App.Start();
+            App.AddClient(form, "Anna", "Berg");
+            App.Click(form.tsMain, "btnSave");
+            // Right after a save nothing is unsaved, so closing asks no question and the form goes away.
+            var questions = App.Answer(DialogResult.Cancel, () => { form.Close(); App.Pump(); });
+            Assert.Empty(questions);
+            Assert.False(form.Visible);
+
+            // A start that only loads the data has nothing unsaved either.
+            form = App.Start();
+            Assert.False(form.btnSave.Enabled);
+            questions = App.Answer(DialogResult.Cancel, () => { form.Close(); App.Pump(); });
+            Assert.Empty(questions);
+            Assert.False(form.Visible);
+
+            // Closing without a question loses nothing.
+            form = App.Start();
+            Assert.Equal(new[] { "Berg, Anna" }, App.Clients(form).Select(c => c.FullName));
+            App.Close(form);
+        });
+    }
 }
